Device tiles only get their themed background when the theme defines it as a plain solid colour. If a theme supplies a gradient or any other kind of brush for a tile state, or leaves that state's brush out, the tile ends up with no background at all. Themes should be free to use any kind of brush for every tile state, OEM tiles included. Where a theme supplies no usable brush, the tile should turn black, as it already does for an unknown state. Themes with solid brushes must look exactly as they do now.

The converter turns a tile's state into a resource key and asks the application for the matching brush. Every lookup ends in `as SolidColorBrush`, so anything else stored under that key becomes null. The comment above the OEM check admits it: a missing key and a brush of another type both hand null to the binding, not the black fallback. A null background in WPF paints nothing, and the empty area normally does not take part in hit testing either, so the tile loses more than its colour.

The cast is narrower than the job requires. The converter never reads a colour or any other member that only a solid brush has; it just passes the object on. A tile background is a `Brush` property in WPF, so a `LinearGradientBrush` or an `ImageBrush` is just as valid there. The restriction therefore serves nothing in these lines, and it fails silently, which makes it awkward for whoever writes a theme: the key is right, the resource exists, and the tile is still empty.

Take a device that is `Accessible`, with no active connection and a local-selection value of true. The present lines look up `OEM.DeviceTile.ConnectedBackgroundBrush.Key`. If the theme holds a `LinearGradientBrush` there, the cast yields null and the tile has no background. With the lookup typed as `Brush`, the same input returns that very gradient object. If the theme holds a solid brush, both versions return the same instance, so current solid themes are unaffected.

Now take a `Lost` device whose source type is `Unknown`, under a theme that has no entry for `OEM.DeviceTile.LostBackgroundBrush.Key`. Today `TryFindResource` returns null and so does the converter. Afterwards the result is `Brushes.Black`. The same happens when the key exists but holds something that is no brush at all, such as a bare `Color`. I could convert a `Color` into a brush, but that would invent a second way to write a theme that nobody needs, so black it is.

There are seven lookups: one for OEM, two for the accessible state and one for each of the four remaining states. Changing the cast and adding a fallback in each would repeat the rule seven times, and the next state added could easily miss it. I prefer one private helper that takes the key, does the lookup and applies the fallback, leaving the switch to decide only which key fits. The accessible case can then choose between two keys inside a single call, with the condition on `hasActiveConnection` and `isLocallySelected` untouched.

I considered `FindResource`, which throws for a missing key, but an incomplete theme should not raise an exception while a tile is being drawn. Returning `DependencyProperty.UnsetValue` would let each binding supply its own fallback, yet that moves the decision into every piece of markup. Black is already what this converter gives for `Accessibility.Unknown`, so reusing it keeps one meaning for "no suitable brush". The cost is that a theme which relied on a missing brush to get a see-through tile now gets a black one; such a theme should define a transparent brush. A `TargetNullValue` on a binding would also stop being used, which probably affects nothing but still has to be checked in the markup.

The order of the decisions must not move. The OEM check stays ahead of the switch, so an OEM tile that is lost or in error still uses the accessible background. It goes through the same helper, so it gains gradients and the black fallback as well. The helper reads `Application.Current` exactly as the present code does. The file comment and the class summary need to state the wider rule, and the remark about null has to go because it would be false.

A test should put a gradient, a solid brush and a non-brush object under a tile key in the application resources, then leave the key out. It should expect the same gradient instance, the same solid instance, black and black. One OEM case with `Accessibility.Lost` should confirm that the accessible key still wins, and one accessible case for each of the two flags should confirm the connected key.

@@ -2,7 +2,8 @@
  * Picks a device tile's background brush from up to four bound values. The values are
  * accessibility, active connection, an optional local-selection flag and an optional source type.
  * An OEM source type takes precedence over everything else. Otherwise the accessibility state
- * chooses a themed brush from application resources. Black is returned for unmatched input.
+ * chooses a themed brush from application resources, which may be any kind of brush. Black is
+ * returned for unmatched input, and also when the theme has no brush under the chosen key.
  */
 using AppCommon.Util;
 using AppCommon.ViewModels;
@@ -14,7 +15,8 @@
 namespace AppWindows {
     /// <summary>
     /// Converts the values of the Accessibility, HasActiveConnection and IsLocallySelected properties 
-    /// to the related device tile's background color.  
+    /// to the related device tile's background brush. The theme may supply any kind of brush.
+    /// The result is never null: black stands in for a brush that the theme does not supply.
     /// </summary>
     public class AccessibilityConnectionToBackgroundConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -27,31 +29,29 @@
                 bool isLocallySelected = values.Length != 2 && (bool) values[2];
                 RxSourceType sourceType = values.Length == 2 || values.Length == 3 ? RxSourceType.Unknown : (RxSourceType) values[3];
 
-                // TryFindResource returns null for a missing key, and the 'as SolidColorBrush'
-                // casts also give null when the resource is some other brush type. In either case
-                // the binding receives null, not the black fallback.
-                Application app = Application.Current;
+                // The code below only decides which theme key fits the tile. FindTileBackground
+                // does the lookup and applies the black fallback, alike for every state.
 
                 // This check runs before the switch, so an OEM tile always shows the accessible
                 // background, even when it is Lost, in error or connected.
                 if (sourceType == RxSourceType.OEM)
-                    return app.TryFindResource("OEM.DeviceTile.AccessibleBackgroundBrush.Key") as SolidColorBrush;
+                    return FindTileBackground("OEM.DeviceTile.AccessibleBackgroundBrush.Key");
 
                 switch (accessibility) {
                     case Accessibility.Accessible:
                         // Example: an Accessible device with no active connection but with a third
                         // value of true still gets the connected brush.
-                        return hasActiveConnection || isLocallySelected
-                            ? app.TryFindResource("OEM.DeviceTile.ConnectedBackgroundBrush.Key") as SolidColorBrush
-                            : app.TryFindResource("OEM.DeviceTile.AccessibleBackgroundBrush.Key") as SolidColorBrush;
+                        return FindTileBackground(hasActiveConnection || isLocallySelected
+                            ? "OEM.DeviceTile.ConnectedBackgroundBrush.Key"
+                            : "OEM.DeviceTile.AccessibleBackgroundBrush.Key");
                     case Accessibility.PresentSlowToRespond:
-                        return app.TryFindResource("OEM.DeviceTile.SlowToRespondBackgroundBrush.Key") as SolidColorBrush;
+                        return FindTileBackground("OEM.DeviceTile.SlowToRespondBackgroundBrush.Key");
                     case Accessibility.PresentUnresponsive:
-                        return app.TryFindResource("OEM.DeviceTile.UnresponsiveBackgroundBrush.Key") as SolidColorBrush;
+                        return FindTileBackground("OEM.DeviceTile.UnresponsiveBackgroundBrush.Key");
                     case Accessibility.PresentInError:
-                        return app.TryFindResource("OEM.DeviceTile.InErrorBackgroundBrush.Key") as SolidColorBrush;
+                        return FindTileBackground("OEM.DeviceTile.InErrorBackgroundBrush.Key");
                     case Accessibility.Lost:
-                        return app.TryFindResource("OEM.DeviceTile.LostBackgroundBrush.Key") as SolidColorBrush;
+                        return FindTileBackground("OEM.DeviceTile.LostBackgroundBrush.Key");
                     case Accessibility.Unknown:
                         // Unknown, and any enum value not listed here, ends in black, the same
                         // result as invalid input.
@@ -62,6 +62,17 @@
             return Brushes.Black;
         }
 
+        /// <summary>
+        /// Looks up a themed tile background in the application resources. The theme decides the
+        /// kind of brush, so solid, gradient and image brushes are all returned as they are.
+        /// </summary>
+        private static Brush FindTileBackground(string resourceKey) {
+            // The cast gives null both for a missing key and for a resource that is not a brush.
+            // A null background would leave the tile unpainted, so black takes its place.
+            Brush themedBrush = Application.Current.TryFindResource(resourceKey) as Brush;
+            return themedBrush ?? Brushes.Black;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             // One-way converter; bindings must not write back through it.
             throw new NotSupportedException();
